Path ambiguity warnings are hard to act on. The text says another object "inhibits" the path without naming which one. Also, a library object whose path equals the bare name of a predefined data type gets no warning, although references to that name become ambiguous. The warning text should name the objects involved, and clashes with predefined type names should be reported as ambiguous path warnings too.

When a node's path is already in objectFromPath, the present code adds an AmbiguousPath warning whose description gives the node, a count and the path. The earlier holders are only reachable through AffectedElements, so anyone reading just the text has to go looking for them. The verb is wrong as well: objects do not "inhibit" a path, they use it. The second gap is in the predefined types. After the walk each type is put into the map under its bare name with no check, and the comment there says so. If a library object already holds that path, the name then maps to two objects and nobody is told.

For the text I take the holders into a list once and use it for the count, the names and AffectedElements, so the three cannot disagree. Names come from ObjectName(), which the message already uses for the node itself. The map stores plain objects, so a holder that is not an IFunctionBusObject falls back to ToString() instead of being left out; otherwise the count and the names could differ. Severity, issue type and the contents of AffectedElements stay as they are. A node that reaches its own path a second time still draws a warning, now with its own name in it, and I leave that behaviour alone.

For the predefined types I put the warning on the library object, because that is the side a user can rename. Feeding the types through the same message would make the predefined type the subject, which points at something nobody can edit. I only consider holders that are in pathFromObject, since predefined types are not put there by this loop; two predefined types sharing a name therefore do not warn about each other. The type itself is also excluded, in case it has been reached during the walk. The type is still added to the map afterwards, so lookups find the same entries as before.

Take a node with path 'Radio' that one other object already holds. Today the text after the node's name is "Another object inhibits path 'Radio', references might not resolve to the intended element." With the new lines it is "Another object uses path 'Radio' (X), references might not resolve to the intended element.", where X is the holder's ObjectName(). With three holders, "Another 3 objects inhibit" becomes "3 other objects use", followed by the path and three names. For a predefined type called uint8 and a library object whose path is 'uint8', today there is no issue; afterwards there is one warning naming that object.

Loading, completing, validating and merging a library all run this visitor with an issue list, so each of them can now carry the extra warning. Whether anything matches on the old wording still has to be checked. A test should pin the singular and plural texts with their names, one warning for a clash with a predefined name, none without a clash, and that the map still returns both objects for the shared name.

@@ -86,16 +86,19 @@
             try
             {
                 // A path already in the map makes this an ambiguity. With one earlier holder the
-                // text reads "Another object inhibits"; with three it reads "Another 3 objects
-                // inhibit". The node is listed first, followed by the earlier holders that are
-                // model objects.
+                // text reads "Another object uses"; with three it reads "3 other objects use". The
+                // holders are named after the path. In the affected elements the node is listed
+                // first, followed by the earlier holders that are model objects.
                 if (objectFromPath.ContainsKey(absolutePath))
                 {
+                    var holders = objectFromPath[absolutePath].ToList();
+                    var holderNames = holders.Select(x => (x as IFunctionBusObject)?.ObjectName() ?? x.ToString());
                     issues.Add(new ValidationIssue { Severity = SeverityLevel.Warning, Type = IssueType.AmbiguousPath,
-                        Description = node.ObjectName() + ": Another " 
-                                   + (objectFromPath[absolutePath].Count() > 1 ? objectFromPath[absolutePath].Count() + " objects inhibit " : "object inhibits ")
-                                   + "path '" + absolutePath + "', references might not resolve to the intended element.", 
-                        AffectedElements = new List<IFBModelObject> { node }.Concat(objectFromPath[absolutePath].OfType<IFBModelObject>()).ToList() });
+                        Description = node.ObjectName() + ": "
+                                   + (holders.Count > 1 ? holders.Count + " other objects use " : "Another object uses ")
+                                   + "path '" + absolutePath + "' (" + string.Join(", ", holderNames)
+                                   + "), references might not resolve to the intended element.",
+                        AffectedElements = new List<IFBModelObject> { node }.Concat(holders.OfType<IFBModelObject>()).ToList() });
                 }
                 // The node is added even when the path is ambiguous, so one path can resolve to
                 // several objects.
@@ -188,11 +191,23 @@
             var predefined = node.PredefinedDataTypeFactory as ApiImpl.PredefinedDataTypesImpl;
             if (predefined != null)
             {
-                // These entries come after the tree walk. They are not checked for ambiguity and
-                // are not put into pathFromObject.
+                // These entries come after the tree walk and are not put into pathFromObject.
                 foreach (var type in predefined.Types)
                 {
                     type.Path = type.Name;
+                    if (objectFromPath.ContainsKey(type.Path))
+                    {
+                        // Only objects recorded by the walk are reported, so predefined types that
+                        // share a name do not warn about each other.
+                        foreach (var holder in objectFromPath[type.Path].OfType<IFunctionBusObject>()
+                            .Where(x => pathFromObject.ContainsKey(x) && !ReferenceEquals(x, type)))
+                        {
+                            issues.Add(new ValidationIssue { Severity = SeverityLevel.Warning, Type = IssueType.AmbiguousPath,
+                                Description = holder.ObjectName() + ": Path '" + type.Path
+                                           + "' is also the name of a predefined data type, references might not resolve to the intended element.",
+                                AffectedElements = new List<IFBModelObject> { holder } });
+                        }
+                    }
                     objectFromPath.Add(type.Path, type);
                 }
             }
